Folder column widths are kept in a fixed table of 290 slots per folder. When a shell column with a higher index is shown and the user resizes it, the width is written past the end of that table. The resulting exception escapes the column-width-changed handler in the middle of a header drag.

Any shell column index should have room for its width. Slots that have never been set should keep reading as hidden, and widths that are already stored should stay as they are. Folders that expose many property columns must not crash the list when a column is resized.

When a column width changes, `OnColumnWidthChanged` first checks that the index is in range and that the column is neither initialising nor custom. It then writes `column.Width` into `GetWidths()[column.ShellIndex]` on the settings for the current folder. `ColumnSettings` allocates that array once in its constructor as `new int[290]` and fills every slot with `CysarenHiddenColumnWidth`. Nothing ever enlarges it. The bounds check at the top of the handler is against `Columns.Count`, the position in the header. It says nothing about `ShellIndex`, which is the column's index in the shell's own column set and can be much larger than the number of visible columns.

So a folder that exposes a column whose shell index is 290 or more fails the moment that column is resized. A column with shell index 300 and a new width of 120 makes the handler index an array of length 290 at position 300. It throws an IndexOutOfRangeException after `base.OnColumnWidthChanged` has already run. Shell index 5 with width 120 works today and must keep storing 120 at slot 5.

`SetDefaultWidth` points the same way. Its only caller passes `InternalColumns.GetMaxShellIndex()`, so despite its name it holds the highest shell index in use. Its initial value of 289 is exactly the last valid slot of the 290-entry array. The class already learns the highest index it must hold, yet it never makes room for it.

I want the width table to grow when needed rather than become a larger fixed size. Any fixed number is a guess about how many properties a shell folder may report. I also rule out clamping or silently dropping widths for high indices. That would lose a setting the user just made and is not what the surrounding code expects.

A single private helper that ensures capacity gives the growth one home. It resizes with `Array.Resize`, to the larger of the requested count and double the current length, and fills only the new slots with the hidden width. Old slots keep their values.

The constructor starts from an empty array and asks the helper for the initial 290 slots, so a fresh `ColumnSettings` looks exactly as it does now. A new `SetWidth(shellIndex, width)` grows the table to `shellIndex + 1` before storing. It ignores negative indices, which have no slot today either. `OnColumnWidthChanged` stores through `SetWidth` instead of writing into the raw array.

`SetDefaultWidth` also asks for `value + 1` slots, so announcing a maximum index of 350 grows the table to max(351, 580) = 580 entries. Slots 290 to 579 read as hidden. When nothing is announced, a negative value asks for zero or fewer slots and changes nothing.

There is one behavioural subtlety. `GetWidths` still returns the live array, but growing replaces that array. A reference taken before a grow no longer sees later writes. I am updating the comment on `GetWidths` to say so. The other code that writes `GetWidths()[ch.ShellIndex]` directly, in the header handling, probably runs after `SetDefaultWidth` for the same settings object, so its writes should fit. That order still has to be checked there.

The stored widths are in-memory per folder key, so no saved format changes. `GetColumnWidths` and `ColumnWidths` keep returning whatever array is current.

A test should pin these down. A new `ColumnSettings` has 290 entries, all equal to `CysarenHiddenColumnWidth`. `SetWidth(300, 120)` leaves slot 300 at 120 and slot 299 hidden, and keeps a value set earlier at slot 5. `SetWidth(-1, 50)` changes nothing. `SetDefaultWidth(350)` makes index 350 readable through `GetWidths()` without throwing.

@@ -197,8 +197,9 @@
 				return;
 			}
 			if (!column.IsCustomColumn()) {
-				// don't save the width of a custom column
-				m_ColumnPropertiesCache.GetSettings(this.ShellBrowser.FolderIdList).GetWidths()[column.ShellIndex] = column.Width;
+				// don't save the width of a custom column; the settings grow to hold shell
+				// indices beyond their current size.
+				m_ColumnPropertiesCache.GetSettings(this.ShellBrowser.FolderIdList).SetWidth(column.ShellIndex, column.Width);
 			}
 		}
 
@@ -397,10 +398,8 @@
 			m_ColumnId = type_resolver_column;
 			SetChecked(false);
 			// Every width starts hidden until a width is stored for that column.
-			m_Widths = new int[290];
-			for (int col = 0; col < m_Widths.Length; col++) {
-				m_Widths[col] = CysarenBaseShellListView.CysarenHiddenColumnWidth;
-			}
+			m_Widths = new int[0];
+			EnsureWidthCapacity(InitialWidthCount);
 		}
 
 		public SHCOLUMNID GetColumnId() {
@@ -422,11 +421,31 @@
 		}
 		public void SetDefaultWidth(int m_ColumnsCountCache) {
 			m_DefaultWidth = m_ColumnsCountCache;
+			// The value is the highest shell index in use, so the widths must reach it.
+			EnsureWidthCapacity(m_ColumnsCountCache + 1);
 		}
 		public int[] GetWidths() {
 			// The live array is returned, so writes through it change the stored settings
-			// directly.
+			// directly. Growing replaces the array, so a reference should not be kept across
+			// calls that store widths.
 			return m_Widths;
+		}
+		public void SetWidth(int shellIndex, int width) {
+			if (shellIndex < 0)
+				return;
+			EnsureWidthCapacity(shellIndex + 1);
+			m_Widths[shellIndex] = width;
+		}
+		private void EnsureWidthCapacity(int count) {
+			if (count <= m_Widths.Length)
+				return;
+			int oldCount = m_Widths.Length;
+			int newCount = Math.Max(count, oldCount * 2);
+			Array.Resize(ref m_Widths, newCount);
+			// New slots start hidden, like the initial ones.
+			for (int col = oldCount; col < newCount; col++) {
+				m_Widths[col] = CysarenBaseShellListView.CysarenHiddenColumnWidth;
+			}
 		}
 		public SHCOLUMNID[] GetColumnOrder() {
 			return m_ColumnOrder;
@@ -468,5 +487,6 @@
 		private int[] m_Widths;
 		private SHCOLUMNID[] m_ColumnOrder;
 		private int m_DefaultWidth = 289;
+		private const int InitialWidthCount = 290;
 	}
 }
